When two loaded types share a class name, an XML file cannot say which one it means: type lookup only knows simple names, and a name with a namespace in front finds nothing. Nested classes with common names have the same problem. Let a name be qualified with dots, by its full namespace and enclosing classes or just the last parts of them. A qualified name must never yield a type it does not fit, and a type whose full name is given should beat a partial match among equally suitable types. Simple names must resolve as they do today.

Resolve takes a name and an expected type, and everything it knows about the name is the simple class name. It returns the expected type at once if its Name equals the text, and otherwise asks _typesByName for that same text. The field's own summary says the dictionary is keyed by simple type name and that one name can map to several types. So the index already admits clashes, but the caller has no way to settle one.

What settles a clash today is the sort at the end: assignability to expectedType, then Rank of the namespace. The comment there spells out the case. With MeIsland.Enemy and Bismuth.Framework.Enemy loaded and no expected type, "Enemy" gives the MeIsland one. That is a sensible default, but it makes the Bismuth type unreachable in that position. If both types are assignable to the expected type, the same thing happens, and if both have the same rank the winner is just whichever comes first in the list.

The natural thing to write in that situation is "Bismuth.Framework.Enemy", and dots are legal inside an XML element name. Under the present lines that text goes to TryGetValue unchanged, no simple name equals it, and Resolve returns null. The information needed to pick the right type is in the file, and the lookup discards it.

I keep the index keyed as it is and split the text at its last dot. The part after the dot is the key, and the whole text then narrows the candidates. The alternative is to index every type a second time under its full name, but that enlarges a dictionary built over all loaded assemblies and still does not help with shortened qualifiers such as "Framework.Enemy". Filtering a short candidate list costs little and happens only when a dot is present.

Nested classes matter as much as namespaces, because names like State or Settings are the likeliest to repeat. Reflection separates an enclosing class from a nested one with a plus sign, which is not allowed in an XML name. I therefore compare against the full name with each plus turned into a dot. With public nested classes Door.State and Lamp.State in one namespace, "Door.State" today gives null. With the new lines the key is "State", both types are candidates, and only the one whose dotted name ends in ".Door.State" survives.

Partial matching has to respect whole parts. A bare EndsWith on the name would let "work.Enemy" match Bismuth.Framework.Enemy, so the comparison puts a dot in front of the text and accepts either that ending or full equality. The comparison is ordinal, in line with the exact matching the dictionary lookup does for simple names.

If the qualifier fits nothing, I want null and not the best type of the same simple name. Someone who writes "Bismuth.Framwork.Enemy" by mistake should not silently receive MeIsland.Enemy. Resolve already returns null for an unknown name, so the reader, which calls it with a name and an expected type, meets a result it can already get today. The filter must also build a new list: the one from the dictionary belongs to the shared index and is used here after the lock is released.

Partial names bring one ambiguity of their own. Suppose Framework.Enemy and Bismuth.Framework.Enemy both exist and the text is "Framework.Enemy". It is the full name of the first and only the ending of the second, yet by rank the Bismuth type would come first, since a namespace of plain "Framework" has neither favoured prefix. I add a sort key between assignability and rank that puts a full-name match ahead. Assignability stays first, because a type that does not fit the expected one is of little use however precisely it is named.

That key must stay inert for simple names. A class in the global namespace has a full name equal to its simple name, so an unguarded test would lift a global Enemy above MeIsland.Enemy for the plain text "Enemy" and change what existing files load. Guarding it with the qualified flag gives every candidate the same value when there is no dot, and the sort is stable, so the old order holds exactly.

The shortcut for the expected type needs the same care. Its present test on Name stays, and beside it I accept the expected type when the text is its full dotted name. A merely partial match does not take the shortcut, since a derived type might carry that text as its full name and should win through the sort. FullName can be null for some open generic types, so the helper falls back to Name and cannot throw where the old code did not.

I leave the writing side alone. The writer takes its element names from ElementName, and making those qualified would alter saved files, which is a separate decision. The reader treats names starting with "ArrayOf" as collections when the expected type has an item type, and as that is a prefix test, a name such as "Bismuth.Framework.Enemy" does not trip it. It still has to be checked that the reader passes the element's name through whole. The summaries that promise lookup by simple name only become false, so they need rewording too.

A test should pin "Enemy" with no expected type to the MeIsland class, both before and after, and "Bismuth.Framework.Enemy" and "Framework.Enemy" to the Bismuth class. It should also cover a wrong qualifier giving null, "work.Enemy" giving null, a nested class reached through its enclosing class, and a global class not overtaking a ranked one under its simple name. The pair Framework.Enemy and Bismuth.Framework.Enemy is worth its own case, once without an expected type and once with one that only the Bismuth class satisfies.

@@ -1,7 +1,8 @@
 /*
  * Serves the XML reader and writer with a simple-name index of the loaded assemblies' types,
  * reflection helpers for public properties and fields, and the text form of simple values. Resolve
- * rebuilds its index under a lock whenever the number of loaded assemblies changes. The member
+ * rebuilds its index under a lock whenever the number of loaded assemblies changes. It also takes
+ * names qualified with dots, which pick one of several types of the same simple name. The member
  * helpers treat every MemberInfo as either a PropertyInfo or a FieldInfo. Parse and Format share
  * one space-separated, invariant-culture text format. ElementName, GetItemType and ToCollection
  * decide how collections are named and rebuilt.
@@ -18,8 +19,8 @@
 namespace Bismuth.Framework.Xml
 {
     /// <summary>
-    /// Type lookup by simple name over the loaded assemblies, member lookup and the text form of
-    /// simple values, shared by the XML reader and writer.
+    /// Type lookup by simple or qualified name over the loaded assemblies, member lookup and the
+    /// text form of simple values, shared by the XML reader and writer.
     /// </summary>
     public static class XmlTypes
     {
@@ -28,8 +29,9 @@
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
-        /// Keyed by simple type name. One name can map to several types from different namespaces
-        /// or assemblies.
+        /// Keyed by simple type name. One name can map to several types from different namespaces,
+        /// enclosing classes or assemblies. A qualified name is looked up by its last part, and the
+        /// types found are then narrowed by the whole name.
         /// </summary>
         private static Dictionary<string, List<Type>> _typesByName;
         /// <summary>
@@ -39,15 +41,22 @@
         private static int _assemblyCount;
 
         /// <summary>
-        /// The type named name (simple class name): types assignable to expectedType first, then
-        /// MeIsland.* types, then Bismuth.* types. Null if there is none.
+        /// The type named name: types assignable to expectedType first, then MeIsland.* types, then
+        /// Bismuth.* types. Null if there is none. The name is a simple class name ("Enemy") or one
+        /// qualified with all or the last parts of its namespace and enclosing classes, separated
+        /// by dots ("Bismuth.Framework.Enemy", "Framework.Enemy"). A qualified name only gives
+        /// types it fits. Among equally assignable ones, a type with exactly that full name wins.
         /// </summary>
         public static Type Resolve(string name, Type expectedType)
         {
-            // If the expected type already has the requested name, it is returned without touching
-            // the index.
-            if (expectedType != null && expectedType.Name == name)
+            // If the expected type already has the requested name, simple or full, it is returned
+            // without touching the index. A partly qualified name goes through the index, because
+            // it can be the full name of another type.
+            if (expectedType != null && (expectedType.Name == name || QualifiedName(expectedType) == name))
                 return expectedType;
+            // Without a dot, LastIndexOf gives -1 and the simple name is the whole name.
+            string simpleName = name.Substring(name.LastIndexOf('.') + 1);
+            bool qualified = simpleName.Length != name.Length;
             List<Type> candidates;
             lock (_lock)
             {
@@ -57,16 +66,48 @@
                 if (_typesByName == null || assemblies.Length != _assemblyCount)
                     _typesByName = BuildIndex(assemblies);
                 _assemblyCount = assemblies.Length;
-                if (!_typesByName.TryGetValue(name, out candidates))
+                if (!_typesByName.TryGetValue(simpleName, out candidates))
+                    return null;
+            }
+            // A qualified name never falls back to another type of the same simple name, so a
+            // mistyped namespace gives null rather than a wrong type. The filter makes a new list,
+            // because the one in the index is shared.
+            if (qualified)
+            {
+                candidates = candidates.Where(t => HasQualifiedName(t, name)).ToList();
+                if (candidates.Count == 0)
                     return null;
             }
             // Assignability to expectedType sorts before namespace rank. For example, if "Enemy"
             // matches both MeIsland.Enemy and Bismuth.Framework.Enemy, but only the second fits
             // expectedType, the second is returned. With no expectedType, the MeIsland one wins.
+            // The full name only counts for qualified names. Otherwise a type in the global
+            // namespace, whose full name is its simple name, would jump ahead of the ranked ones.
             return candidates
                 .OrderBy(t => expectedType != null && expectedType.IsAssignableFrom(t) ? 0 : 1)
+                .ThenBy(t => qualified && QualifiedName(t) == name ? 0 : 1)
                 .ThenBy(t => Rank(t.Namespace))
                 .First();
+        }
+
+        /// <summary>
+        /// The full name of type with dots throughout. Reflection puts a '+' before a nested class,
+        /// which is not allowed in an XML name.
+        /// </summary>
+        private static string QualifiedName(Type type)
+        {
+            // FullName is null for some open generic types.
+            return (type.FullName ?? type.Name).Replace('+', '.');
+        }
+
+        /// <summary>
+        /// True if name is the full name of type or its last parts. Only whole parts count, so
+        /// "Framework.Enemy" fits Bismuth.Framework.Enemy but "work.Enemy" does not.
+        /// </summary>
+        private static bool HasQualifiedName(Type type, string name)
+        {
+            string fullName = QualifiedName(type);
+            return fullName == name || fullName.EndsWith("." + name, StringComparison.Ordinal);
         }
 
         /// <summary>
